The loop in GetCameraShakeStrength runs on a flag that nothing ever sets, so its real stopping rule is hidden and its final return can never be reached. Make it obvious how the lookup walks a row and where it ends, with every shake strength unchanged.

GetCameraShakeStrength steps through one row of camera_shake two columns at a time, looking for the entry that matches or first exceeds t. The loop is written as while (!done), but done starts false and is never assigned again, so the condition says nothing. Every exit is a return inside the body, and the return 0f after the loop is dead. The rule that actually ends the walk, a negative time in the row, sits in the last else-if, where it looks like just another case.

I want that negative time to be the loop condition, with the step of two in the loop header. A for loop that continues while camera_shake[st,j] is at least zero does this, and the trailing return 0f becomes the real answer for a time past the last pair. Merely swapping the flag for while (true) would drop the unused variable but leave the terminator buried. I also name the current pair next_time and next_strength, because the body otherwise repeats raw indices and the MapRange call is hard to read with four of them.

Take a row that begins 0, 1, 0.1, 0.2, 0.2, 0, -1. With t = 0.05, the present code passes index 0, stops at index 2 and calls MapRange(0, 0.1, 0.05, 1, 0.2); the new loop makes the same call. With t = 0.3, the present code passes the three pairs and returns 0 from the negative check at index 6; the new loop fails its condition at index 6 and returns 0 after the loop.

The one subtle point is order: today t is compared with an entry before that entry is tested for being negative. For a row that starts at time 0, only a t above 0 gets as far as the terminator, so it can neither equal nor fall below a negative value there. A negative t still indexes before the row's start on the first entry, as it does now, and I leave that alone. A test should pin an exact match, a time between two entries, and a time past the last pair.

@@ -402,25 +402,19 @@
 	/// </summary>
 	public float GetCameraShakeStrength(int st, float t)
 	{
-		bool done = false;
-		int j = 0;
-		
-		while (!done)
-		{
-			if (t == camera_shake[st,j])
-			{
-				return camera_shake[st,j+1];
-			}
-			else if (t < camera_shake[st,j])
-			{
-				return game.MapRange(camera_shake[st, j-2], camera_shake[st, j], t, camera_shake[st, j-1], camera_shake[st, j+1]);
-			}
-			else if (camera_shake[st, j] < 0f)
-			{
-				return 0f;
-			}
-
-			j += 2;
+		for (int j = 0; camera_shake[st,j] >= 0f; j += 2)
+		{
+			float next_time = camera_shake[st,j];
+			float next_strength = camera_shake[st,j+1];
+
+			if (t == next_time)
+			{
+				return next_strength;
+			}
+			else if (t < next_time)
+			{
+				return game.MapRange(camera_shake[st, j-2], next_time, t, camera_shake[st, j-1], next_strength);
+			}
 		}
 		
 		return 0f;
